A connection whose type code is not recognised is stored on its node as an inlet with unknown flow. If the real direction becomes known later, or a direction turns out to be wrong, a node offers no way to correct it: callers must edit both connection lists and the connection's own direction by hand. Let a node correct the direction of a connection it already holds, keeping lists and direction consistent.

AddConnection settles a connection's direction once, from the type code. "INL" gives ToNode and goes into InLets, "OUL" gives FromNode and goes into OutLets, and every other code gives Unknown and also goes into InLets. The direction is therefore held twice, in the connection's FlowDirection and in the list that contains it. Nothing ties the two together after that moment, so a caller who sets only FlowDirection on an unknown connection leaves an outgoing connection among the inlets.

I want one public method on Node, ChangeFlowDirection, that takes the connection and its new direction and updates both records. Calling AddConnection again with the right code is no substitute, because it builds a second Connection and leaves the first one in InLets. Computing the lists from FlowDirection would remove the duplication, but InLets and OutLets are public fields that callers probably read and fill directly, so I keep them as they are. The rule that FromNode belongs in OutLets and everything else in InLets moves into a small private helper, which AddConnection uses too, so that adding and correcting cannot drift apart.

Take a connection added with the code "XYZ" to an empty node. Today it gets Unknown, InLets holds one entry and OutLets none, and assigning FromNode to its FlowDirection leaves those counts at one and zero. With the new method, passing FromNode moves the same object, so InLets is empty, OutLets holds one entry, and the direction reads FromNode. Passing ToNode instead changes only the direction, because the connection is already in the right list. AddConnection itself gives the same result as before for "INL", "OUL" and any other code.

A connection that stays in its list must keep its position, since drawing code may depend on the order; only a real move appends it to the end of the other list. A connection that is in neither list, null included, gives false and is left untouched, because adopting a connection from another node would be a different operation. Passing Unknown for an outlet sends it back to InLets, in line with what AddConnection does. A caller that loops over one of the lists while correcting directions has to loop over a copy, because a move modifies the list. Whether Section keeps its own record of direction still has to be checked; this method does not update one.

The comment on the lists says that only AddConnection fills them, which stops being true, so it has to name the new method as well. Tests should pin down the move from unknown to outlet, the move back, the unchanged order when the list stays the same, the false result for a foreign connection, and IsStartNode becoming true once the only inlet turns into an outlet.

@@ -38,8 +38,9 @@
 		public double Height { get; set; }
 
 		/// <summary>
-		/// Both lists start empty and only AddConnection fills them. Observations, by contrast,
-		/// stays null until it is assigned.
+		/// Both lists start empty. AddConnection fills them, and ChangeFlowDirection moves a
+		/// connection from one to the other. Observations, by contrast, stays null until it is
+		/// assigned.
 		/// </summary>
 		public List<Connection> InLets = new List<Connection>();
 		public List<Connection> OutLets = new List<Connection>();
@@ -107,16 +108,46 @@
 			{
 				case "INL":
 					lcn.FlowDirection = FlowDirection.ToNode;
-					InLets.Add(lcn);
 					break;
 				case "OUL":
 					lcn.FlowDirection = FlowDirection.FromNode;
-					OutLets.Add(lcn);
 					break;
 				default:
 					lcn.FlowDirection = FlowDirection.Unknown;
-					InLets.Add(lcn);
 					break;
 			}
+
+			GetListFor(lcn.FlowDirection).Add(lcn);
+		}
+
+		/// <summary>
+		/// Corrects the flow direction of a connection of this node and moves it to the matching
+		/// list, so IsStartNode, which is computed from InLets, may change too. Returns false and
+		/// changes nothing when the connection is in neither list.
+		/// </summary>
+		public bool ChangeFlowDirection(Connection connection, FlowDirection flowDirection)
+		{
+			List<Connection> source = OutLets.Contains(connection) ? OutLets : InLets;
+			if (!source.Contains(connection))
+			{
+				return false;
+			}
+
+			// A connection that is already in the right list keeps its position there.
+			List<Connection> target = GetListFor(flowDirection);
+			if (source != target)
+			{
+				source.Remove(connection);
+				target.Add(connection);
+			}
+
+			connection.FlowDirection = flowDirection;
+			return true;
+		}
+
+		private List<Connection> GetListFor(FlowDirection flowDirection)
+		{
+			// Unknown flow counts as an inlet.
+			return (flowDirection == FlowDirection.FromNode ? OutLets : InLets);
 		}
 }
